The shovel's hit check counts colliders, not targets. A zombie or prop built from several colliders that all fall inside the hit sphere is damaged or pushed once per collider, so the same swing can hit it two or three times. A collider on a child object of a physics body gets no push and plays the "nothing hit" sound. The sphere size, its distance and the push strength are also fixed numbers that designers cannot tune. Each swing should affect each zombie and each body at most once, and those three values should be adjustable without changing how the shovel behaves today.

Today `Hit` asks `Physics.OverlapSphere` for every collider inside a sphere of radius 0.7 whose centre is 1.8 units in front of the main camera. It then loops over that collider array and handles each entry on its own. A collider tagged "zombie" gets `GetComponent<ZombieBehavior>().Damage(swing)`. A collider whose `rigidbody` is set gets an `AddForce` of 500 along a direction chosen by the swing code. `gotHit` records whether either case happened, and that flag decides between a random `hitSound` and a random `hitNothingSound`.

The trouble is that a collider is not a target. Game objects are often built from several colliders, such as a zombie with a body capsule and a head sphere, or a crate made of two boxes on one object. When two such colliders on one zombie overlap the sphere, `Damage(swing)` runs twice for one swing. A crate with two box colliders gets two pushes of 500, so one shovel swing moves it with 1000 along that direction. How hard something is hit then depends on how its colliders happen to be laid out, which is not something a player can see or expect.

There is a second gap in the same loop. `hit.rigidbody` is the component shorthand, so it only finds a Rigidbody on the collider's own game object. A common setup puts the Rigidbody on a parent and the colliders on child objects. Under the present lines such a child collider has no `rigidbody`, so nothing is pushed and `gotHit` stays false. The player hears the `hitNothingSound` thud while the shovel is plainly inside a physics prop. `Collider.attachedRigidbody` is the property made for this case. It returns the body the collider belongs to, whether that body sits on the same object or on a parent.

So I want hit resolution to work in two steps. The first step walks the overlap results and gathers distinct targets: one set of `ZombieBehavior` instances and one set of `Rigidbody` instances. The second step acts on each set once. `HashSet` is the natural container and needs `System.Collections.Generic`, which the file does not import yet, so that import comes in too. I considered deduplicating by game object or by root transform instead. That would guess at hierarchy rules, though, and the component identity is exactly what "this zombie" and "this body" mean. A zombie with three tagged colliders that all carry one `ZombieBehavior` becomes one entry. A body reached through two child colliders becomes one entry.

The push direction is decided by the swing code. Code 1 pushes along `-right`, code 2 along `right`, and anything else (the stab, code 0) along `forward`. In the present lines that if/else chain runs inside the loop for every collider that has a `rigidbody`. Once the pushes move into their own loop, the direction only needs to be worked out once per hit. I will move it into a small helper that takes the swing code and the camera transform and returns a unit vector. The helper carries a comment that matches the mapping in `Update`. It sits next to `WaitAndHit`, because it belongs to the attack logic and not to input.

The three magic numbers, 1.8, 0.7 and 500, are also fixed inside `Hit`. I will turn them into public fields `hitDistance`, `hitRadius` and `hitForce`, with initialisers equal to the current values. The game setup code adds the component with `AddComponent<Shovel>()` and sets only `stabDelay`, `swingDelay` and the clips, so it gets exactly today's sphere and force. The comment in `Hit` that quotes "radius 0.7 centred 1.8 units" would become false once these are fields, so it now names the fields. The file's header comment says rigidbodies are pushed. I will add that each zombie and body is affected at most once per attack, because that is now a promise the class makes.

Two behaviours need care. The first is the zombie branch. The old line calls `GetComponent<ZombieBehavior>()` and dereferences it straight away. In the new code the component goes into a set first. I check it for null before adding it so that a null never ends up in the set and later throws inside the damage loop. The second is ordering. Before, damage and push were interleaved per collider. Now every zombie is damaged first, then every body is pushed. `Damage` probably does not depend on the push having already happened. Even if it destroys the zombie, Unity defers object destruction until the end of the frame, so the later `AddForce` on its body should still be harmless. This is worth checking against `ZombieBehavior`.

`gotHit` becomes `zombies.Count > 0 || bodies.Count > 0`. This matches the old meaning, since the old flag was set by exactly those two branches, with one difference. A zombie-tagged collider that carries no `ZombieBehavior` used to set the flag and then throw. Now it is skipped and does not count as a hit on its own. The sound block below stays as it is. A sound still plays only when the sphere overlaps something, and an empty sphere stays silent, so the comment on that block remains true.

Here is a concrete example. A stab (`swing` 0) reaches a crate whose Rigidbody sits on the root object and whose two box colliders sit on children. Both colliders overlap the sphere. Under the present lines `hit.rigidbody` is null for both, nothing moves, `gotHit` is false and the thud plays. Under the new lines both colliders report the same `attachedRigidbody`, the set holds one body, that body receives `cam.forward * 500` once, and a hit sound plays.

A second example is a right-click swing with code 2 into a zombie whose body and head colliders both carry the "zombie" tag and share one `ZombieBehavior`, with a Rigidbody on the same object. Today `Damage(2)` runs twice and the body gets two `right * 500` pushes. Afterwards `Damage(2)` runs once and there is a single `right * 500` push.

A test for this should build a target with two colliders under one Rigidbody parent, place it inside the sphere, and call `Hit` through an attack. It should then assert a single impulse of `hitForce` along the expected axis for each swing code. Another case should use a stub zombie with two tagged colliders and count its `Damage` calls as exactly one. A third case should confirm that changing `hitRadius` or `hitDistance` moves the region that registers hits, and that the default values still match the old 0.7 and 1.8.

Nothing outside the class has to change. `Damage(int)` is called with the same codes. The public fields already in use keep their names and meaning. The new fields have defaults, so existing setup code compiles and behaves as before, apart from the intended end of duplicate hits and the new handling of child colliders.

@@ -2,9 +2,12 @@
  * Handles shovel attacks: left click plays a stab, and holding right click alternates two swing
  * animations. After a delay, a sphere in front of the camera is checked for hits. Zombies take
  * Damage with the swing code, rigidbodies are pushed, and a hit or miss sound plays.
+ * Each zombie and each rigidbody is affected at most once per attack, however many of its
+ * colliders overlap the sphere.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Shovel : MonoBehaviour
 {
@@ -13,6 +16,12 @@
 	
 	public float stabDelay;
 	public float swingDelay;
+
+	// The hit sphere sits hitDistance units ahead of the camera with radius hitRadius, and
+	// hitForce is the push given once to each rigidbody it touches.
+	public float hitDistance = 1.8f;
+	public float hitRadius = 0.7f;
+	public float hitForce = 500f;
 
 	public AudioClip[] hitSound;
 	public AudioClip[] hitNothingSound;
@@ -57,43 +66,50 @@
 		Hit(swing);
 	}
 
+	Vector3 PushDirection(int swing, Transform cam)
+	{
+		// Swing 1 pushes to the left, swing 2 to the right, and a stab straight ahead.
+		if (swing == 1)
+			return -cam.right;
+		if (swing == 2)
+			return cam.right;
+		return cam.forward;
+	}
+
 	void Hit(int swing)
 	{
-		// Checks a sphere of radius 0.7 centred 1.8 units ahead of the camera.
-		Collider[] hits = Physics.OverlapSphere(Camera.main.transform.position + Camera.main.transform.forward * 1.8f, 0.7f);
+		// Checks a sphere of radius hitRadius centred hitDistance units ahead of the camera.
+		Transform cam = Camera.main.transform;
+		Collider[] hits = Physics.OverlapSphere(cam.position + cam.forward * hitDistance, hitRadius);
 		
 		if (hits.Length > 0)
 		{
-			bool gotHit = false;
+			// A target made of several colliders overlaps the sphere once per collider, so
+			// zombies and bodies are gathered first and each one is dealt with only once.
+			HashSet<ZombieBehavior> zombies = new HashSet<ZombieBehavior>();
+			HashSet<Rigidbody> bodies = new HashSet<Rigidbody>();
 			foreach (Collider hit in hits)
 			{
 				if (hit.tag == "zombie")
 				{
-					gotHit = true;
-					hit.GetComponent<ZombieBehavior>().Damage(swing);
+					ZombieBehavior zombie = hit.GetComponent<ZombieBehavior>();
+					if (zombie != null)
+						zombies.Add(zombie);
 				}
 				
-				if (hit.rigidbody != null)
-				{
-					gotHit = true;
-					if (swing == 1)
-					{
-						hit.rigidbody.AddForce(-Camera.main.transform.right * 500);
-					}
-					else if (swing == 2)
-					{
-						hit.rigidbody.AddForce(Camera.main.transform.right * 500);
-					}
-					else
-					{
-						hit.rigidbody.AddForce(Camera.main.transform.forward * 500);
-					}
-				}
-				
-						
-				
-				
+				// attachedRigidbody also finds the body of a collider that sits on a child object.
+				if (hit.attachedRigidbody != null)
+					bodies.Add(hit.attachedRigidbody);
 			}
+			
+			foreach (ZombieBehavior zombie in zombies)
+				zombie.Damage(swing);
+			
+			Vector3 push = PushDirection(swing, cam) * hitForce;
+			foreach (Rigidbody body in bodies)
+				body.AddForce(push);
+			
+			bool gotHit = zombies.Count > 0 || bodies.Count > 0;
 			// A sound plays only if something overlapped; an empty sphere plays nothing.
 			if (gotHit)
 			{
